The CT-e event tests repeat their groundwork. Both cancelling tests spell out the same issue-and-queue steps with the same justification text, every test searches the received event for its elements with its own queries, and the issuer's certificate is looked up in two places. What each test really checks is hard to see, and a change to how a cancellation is queued has to be made twice.

Each of these steps should be stated once, so that a test reads as its own scenario. Every existing check must stay as strict as it is now, with the same expected values.

The two cancelling tests open with the same sequence. Each calls CTeTests.EmiteNaTela, asserts that nfeCstat is 100, opens a ZalroLixEntities, reads the row again by id, sets nfeAcao to 2, stores the justification in nfeMotivoCancelamento and saves. The only real difference is that the second test also fetches the issuer's certificate before it leaves the context.

That repetition is a maintenance problem more than a cosmetic one. The pair of fields is what makes a CT-e a queued cancellation, and it is written out in two places. If the queue ever needs a third field, one copy can be brought up to date while the other goes on testing a state the program no longer produces. The justification is also typed as a literal where it is stored and again where the xJust element is compared, so a typing slip in one of them looks like a fault in the service.

The checks on the sent event have the same shape. Three tests find the single eventoCTe in sefaz.Recebidos and then search its descendants by local name for tpEvento, xJust, X509Certificate or campoAlterado. The interesting parts, the element name and the expected value, sit at the two ends of a long line, with the search between them.

I want three small steps with names: issuing an authorised CT-e, issuing one that is already queued for cancelling, and reading the text of one element from the event received. The second builds on the first, because a cancellation starts from an authorised document. The correction letter test needs only the first, since it queues an NFEvento and leaves the cancelling fields alone.

The assertion on status 100 has to live inside the issuing step and not disappear into it. Suppose the issue comes back with nfeCstat 204. Today the cancelling test stops at Assert.Equal(100, cte.nfeCstat) before anything is queued. With the shared step the same assertion fails at the same moment, before the row is touched, with the same expected and actual values. The only difference is two more frames in the stack trace.

The queuing step keeps its fresh context. The entity that EmiteNaTela returns belongs to a context that is already disposed, as the present comment says, so setting fields on it would store nothing. I carry that comment along with the code it explains, because somebody tidying the shared method could otherwise be tempted to save through the returned object.

The return value takes some thought. The lines that send the cancellation use cte.id, so returning the notafiscal lets them stand as they are. That object is the one from the issue, though, and its nfeAcao and nfeMotivoCancelamento do not reflect what was just stored on the row. Returning only the id would avoid any misunderstanding, at the price of touching every use of cte. I prefer to keep the entity and to say plainly in the summary that it serves for its id.

For the received event I considered handing the element itself back to the tests and reading values from it with a second method. A single method that takes the server and the element name is enough, since no test does anything else with the event. It also means no XML type has to be named, so no import is needed. The cost is a second search of Recebidos where a test reads two elements, which hardly matters for a test that sends one event.

Strictness depends on Single, and both uses of it stay. Take a run in which two eventoCTe documents reach the server. Today the lookup throws because the sequence has more than one match; the shared method throws for the same reason. An event with no xJust fails in the inner Single in both forms. Replacing either with First would quietly accept a duplicated event, so I leave them exactly as they are.

With a good run the values are the same too. For a cancellation carrying tpEvento 110111, the present line compares "110111" with the text of that element, and the new line compares the same literal with what the shared method returns. For the correction letter the expected values remain "110110" and "xMunFim". The justification is still "FRETE NAO REALIZADO PELO TRANSPORTADOR", now held in one constant that is used both for storing and for comparing.

The certificate lookup is the third repetition. The signature test obtains it through Funcoes.obterCertificadoDigital with the id of the only issuer, and Servicos does the same inside its own context. Giving that lookup a method lets the test declare and fill its variable in one line, where today it is declared ahead of the using block only to outlive it. The test still holds one certificate object, which goes to the service and is then compared with the signature, and that is what its comment should keep saying.

This does alter one detail of timing. Servicos currently builds the CTeServices while the context is still open, and its summary says so. Afterwards the context closes first and the service is built from the certificate alone. I see no risk there, because the signature test already builds its service after its context has ended, with a certificate obtained the same way. The summary has to follow, or it would describe an order that no longer holds.

There are repetitions I leave alone on purpose. The Task.Run call followed by Wait could be wrapped as well, but the wrapper would have to commit to a delegate type, and the return type of the service methods should be checked before doing that. The signature test also keeps its two explicit CTeServices constructions, because the order in which they are built is the very point of that test and ought to be readable on the spot.

No new test is called for, since the subject is the tests themselves and none of their expectations move. What deserves care in review is that each assertion still has its counterpart: status 100 in all three event tests, 110111 and the justification in the first, the base64 of the issuer's RawData in the second, and 110110 with xMunFim in the correction letter. The new members are all private, so nothing outside the class can come to depend on them.

@@ -28,17 +28,7 @@
             using (new BancoTeste())
             using (var sefaz = new SefazServidor(CTeTests.PortaSefaz))
             {
-                notafiscal cte = CTeTests.EmiteNaTela();
-                Assert.Equal(100, cte.nfeCstat);
-                using (var db = new ZalroLixEntities())
-                {
-                    // A fresh context re-reads the row, because the entity EmiteNaTela returned
-                    // came from a context that is already disposed.
-                    var nota = db.notafiscal.Single(n => n.id == cte.id);
-                    nota.nfeAcao = 2;
-                    nota.nfeMotivoCancelamento = "FRETE NAO REALIZADO PELO TRANSPORTADOR";
-                    db.SaveChanges();
-                }
+                notafiscal cte = EmiteNaFilaDeCancelamento();
 
                 // The service runs on a thread-pool thread and the test blocks until it ends, so
                 // the reads below see whatever the service stored.
@@ -52,9 +42,8 @@
                     Assert.True(nota.nfeCstat == 101, nota.nfeCstat + " - " + nota.nfeMotivo);
                     Assert.Equal(15, nota.nfeProtCancelamento.Length);
                 }
-                var evento = sefaz.Recebidos.Single(d => d.Name.LocalName == "eventoCTe");
-                Assert.Equal("110111", evento.Descendants().Single(e => e.Name.LocalName == "tpEvento").Value);
-                Assert.Equal("FRETE NAO REALIZADO PELO TRANSPORTADOR", evento.Descendants().Single(e => e.Name.LocalName == "xJust").Value);
+                Assert.Equal("110111", ValorDoEvento(sefaz, "tpEvento"));
+                Assert.Equal(Justificativa, ValorDoEvento(sefaz, "xJust"));
             }
         }
 
@@ -68,19 +57,10 @@
             using (new BancoTeste())
             using (var sefaz = new SefazServidor(CTeTests.PortaSefaz))
             {
-                notafiscal cte = CTeTests.EmiteNaTela();
-                Assert.Equal(100, cte.nfeCstat);
-                // Declared outside the using block so that the same certificate object can be
-                // handed to the service and later compared with the signature.
-                System.Security.Cryptography.X509Certificates.X509Certificate2 certificado;
-                using (var db = new ZalroLixEntities())
-                {
-                    var nota = db.notafiscal.Single(n => n.id == cte.id);
-                    nota.nfeAcao = 2;
-                    nota.nfeMotivoCancelamento = "FRETE NAO REALIZADO PELO TRANSPORTADOR";
-                    db.SaveChanges();
-                    certificado = Funcoes.obterCertificadoDigital(db.emitente.Single().id);
-                }
+                notafiscal cte = EmiteNaFilaDeCancelamento();
+                // Kept in a variable so that the same certificate object can be handed to the
+                // service and later compared with the signature.
+                var certificado = CertificadoDoEmitente();
                 // The issuer's service is built first, and a second one with a foreign certificate
                 // is built after it and thrown away; only the first is used to send.
                 var servicos = new CTeServices(certificado, new ExportReportService());
@@ -90,10 +70,9 @@
                 // depends on what that instance kept after the second one was built.
                 Task.Run(() => servicos.EnviarEventoCancelamento(cte.id)).Wait();
 
-                var evento = sefaz.Recebidos.Single(d => d.Name.LocalName == "eventoCTe");
                 // The signature's X509Certificate element holds the signer's certificate in
                 // base64, so equality with the issuer's RawData shows whose key signed the event.
-                Assert.Equal(Convert.ToBase64String(certificado.RawData), evento.Descendants().Single(e => e.Name.LocalName == "X509Certificate").Value);
+                Assert.Equal(Convert.ToBase64String(certificado.RawData), ValorDoEvento(sefaz, "X509Certificate"));
             }
         }
 
@@ -123,8 +102,7 @@
             using (new BancoTeste())
             using (var sefaz = new SefazServidor(CTeTests.PortaSefaz))
             {
-                notafiscal cte = CTeTests.EmiteNaTela();
-                Assert.Equal(100, cte.nfeCstat);
+                notafiscal cte = EmiteAutorizado();
                 int idEvento;
                 using (var db = new ZalroLixEntities())
                 {
@@ -156,9 +134,8 @@
                     Assert.Equal(15, cce.numeroProtocolo.Length);
                     Assert.Contains("procEventoCTe", cce.xmlDistribuicao);
                 }
-                var evento = sefaz.Recebidos.Single(d => d.Name.LocalName == "eventoCTe");
-                Assert.Equal("110110", evento.Descendants().Single(e => e.Name.LocalName == "tpEvento").Value);
-                Assert.Equal("xMunFim", evento.Descendants().Single(e => e.Name.LocalName == "campoAlterado").Value);
+                Assert.Equal("110110", ValorDoEvento(sefaz, "tpEvento"));
+                Assert.Equal("xMunFim", ValorDoEvento(sefaz, "campoAlterado"));
             }
         }
 
@@ -208,14 +185,66 @@
             }
         }
 
-        /// <summary>
-        /// Builds a service from the certificate of the only issuer in the database; Single throws
-        /// when there are none or several. The context is disposed once the service has been built.
+        /// <summary>The justification the cancelling tests store on the CT-e and expect back in the event sent.</summary>
+        private const string Justificativa = "FRETE NAO REALIZADO PELO TRANSPORTADOR";
+
+        /// <summary>
+        /// Issues a CT-e on the screen and fails the test right there when it is not authorised (status 100), since the
+        /// events tested here all start from an authorised CT-e.
+        /// </summary>
+        private static notafiscal EmiteAutorizado()
+        {
+            notafiscal cte = CTeTests.EmiteNaTela();
+            Assert.Equal(100, cte.nfeCstat);
+            return cte;
+        }
+
+        /// <summary>
+        /// Issues an authorised CT-e and queues it for cancelling: action 2 and the justification, as the document list
+        /// stores them. The object returned is the one the issue gave back; it serves for its id and does not show the
+        /// two fields stored here.
+        /// </summary>
+        private static notafiscal EmiteNaFilaDeCancelamento()
+        {
+            notafiscal cte = EmiteAutorizado();
+            using (var db = new ZalroLixEntities())
+            {
+                // A fresh context re-reads the row, because the entity EmiteNaTela returned
+                // came from a context that is already disposed.
+                var nota = db.notafiscal.Single(n => n.id == cte.id);
+                nota.nfeAcao = 2;
+                nota.nfeMotivoCancelamento = Justificativa;
+                db.SaveChanges();
+            }
+            return cte;
+        }
+
+        /// <summary>
+        /// The text of the element with the given local name in the only eventoCTe the server received. Single throws
+        /// when the event or the element is missing or comes more than once.
+        /// </summary>
+        private static string ValorDoEvento(SefazServidor sefaz, string elemento)
+        {
+            var evento = sefaz.Recebidos.Single(d => d.Name.LocalName == "eventoCTe");
+            return evento.Descendants().Single(e => e.Name.LocalName == elemento).Value;
+        }
+
+        /// <summary>
+        /// The certificate of the only issuer in the database; Single throws when there are none or several.
+        /// </summary>
+        private static System.Security.Cryptography.X509Certificates.X509Certificate2 CertificadoDoEmitente()
+        {
+            using (var db = new ZalroLixEntities())
+                return Funcoes.obterCertificadoDigital(db.emitente.Single().id);
+        }
+
+        /// <summary>
+        /// Builds a service from the issuer's certificate. The context the certificate was looked up
+        /// with is already disposed when the service is built.
         /// </summary>
         private static CTeServices Servicos()
         {
-            using (var db = new ZalroLixEntities())
-                return new CTeServices(Funcoes.obterCertificadoDigital(db.emitente.Single().id), new ExportReportService());
+            return new CTeServices(CertificadoDoEmitente(), new ExportReportService());
         }
     }
 }
